Every trend label is filled with the same shared background, so a screen that wants one label to stand out has no way to do that. Let the background be chosen per label and changed at runtime. Labels with nothing chosen must look as they do today.

OnPaint fills ClientRectangle with QuoteDrawService.BrushColorLabelBG and then calls base.OnPaint. That brush is the only input to the fill colour, and nothing on the control itself takes part in the choice. Changing the shared brush to highlight one label would recolour every label, and probably anything else that uses it. The control therefore needs a setting of its own, with the shared brush as the fallback.

I add a LabelBackgroundBrush property that holds a System.Drawing.Brush and is null by default. OnPaint uses it when it is set and falls back to BrushColorLabelBG otherwise. The inherited BackColor looks like a candidate, but it always has a value, so an unset label could not easily be told from a deliberately coloured one. It would also need a brush built from the colour. A Brush matches what FillRectangle already takes, and null is a clear "not chosen". I keep the fill before base.OnPaint, because the comment there says that the base drawing must land on top of it.

With the property left null, the present and the new code both fill with BrushColorLabelBG. With Brushes.DarkRed assigned, the fill becomes dark red, whereas today there is nowhere to put that value. Assigning null again returns the label to the shared brush. The setter always calls Invalidate, even for the same instance, because a SolidBrush can have its Color changed and then be assigned again.

The control does not dispose the brush, since a caller may pass a shared one such as Brushes.DarkRed; the property comment says so. A caller that disposes its own brush has to assign another brush or null first. I hide the property from the designer, because a Brush is not something to edit or serialize there. A test should pin down that the default is null, that an assigned brush is the one used for the fill, and that null restores the shared background.

@@ -26,6 +26,25 @@
 
         /// <summary>父容器控制項（顯示區域容器）</summary>
         public TrendLabelForm ParentControl;
+
+        /// <summary>自訂標籤背景筆刷（null 表示未指定）</summary>
+        private System.Drawing.Brush labelBackgroundBrush;
+
+        /// <summary>
+        /// 此標籤的背景筆刷，設定後會要求重繪；null 時使用共用的標籤背景色
+        /// 筆刷由設定者負責釋放，控件不會釋放
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Brush LabelBackgroundBrush
+        {
+            get { return labelBackgroundBrush; }
+            set
+            {
+                labelBackgroundBrush = value;
+                Invalidate();
+            }
+        }
 
         #endregion
 
@@ -106,8 +125,8 @@
                 return;
             }
 
-            // 填滿標籤背景色
-            Graphics.FillRectangle(LorreNor.QuoteDrawService.BrushColorLabelBG, ClientRectangle);
+            // 填滿標籤背景色（有自訂筆刷時優先使用）
+            Graphics.FillRectangle(labelBackgroundBrush ?? LorreNor.QuoteDrawService.BrushColorLabelBG, ClientRectangle);
 
             // The background is filled first so the base drawing lands on top of it.
             base.OnPaint(e);
